Locking a layer currently changes nothing except the flag itself. A locked layer can still be dragged, resized or rotated on the canvas. The move is written into the model and broadcast to other listeners as a transform change. The same happens when X, Y, Width, Height or Angle are set through bindings.

A locked layer should keep its position, size and rotation. Any attempt to change them from the view should be dropped, and the view should snap back to the model's values. Views also need a bindable way to tell whether the layer can be transformed, so they can disable their handles.

The view model wraps a layer model and writes straight through to it. Each of the five transform setters, X, Y, Width, Height and Angle, assigns the new value to LayerModel and then raises its own change notification. Canvas manipulation reaches the view model through OnTransformChangedCommand. That command calls the virtual OnTransformChanged, which sends a TransformChangedMessage inside a using block so the args are disposed once Send returns. IsLocked is stored on the model and read in two places: it goes out in LayerSelectedMessage, and a lock change triggers a resend of that message. Nothing reads it to decide whether a transform is allowed.

So locking is purely cosmetic. Take a locked layer with X at 10. A binding pushes 50 into X, and the setter stores 50 on the model. A drag on the canvas goes through OnTransformChangedCommand, and every listener receives a TransformChangedMessage as if the layer were unlocked. A user who locks a layer to protect its placement gets no protection. That is the gap I want to close, and it belongs to this class, because this class owns both the lock flag and the transform entry points.

I want the lock enforced at the two places where the view can change geometry: the five setters and the transform command. Enforcing it only in the view, for example by hiding the handles, would still let any two-way binding or keyboard nudge write through. Enforcing it only in the model would also block programmatic changes that code makes on purpose. The model raises its own PropertyChanged, which this class forwards, so code that sets the model directly still expects to work. The view model is the layer between user input and the model, so that is where the rejection goes.

For the setters, writing the same guard five times would be noisy. I will add one private helper, SetTransformProperty. It takes an Action<double> that applies the value to the model, the incoming value, and the property name. When the layer is not locked it applies the value. In both cases it raises the notification for that property. Raising it when the write is refused matters: the binding already holds the rejected value, and WPF re-reads the source when PropertyChanged fires during the update. The control therefore falls back to the model's value instead of showing a number the model never took. With the earlier example, X stays 10 on the model, PropertyChanged for X fires, and the getter returns 10. The unlocked path keeps exactly what it did before: assign, then raise.

For the command, I check IsLocked inside the lambda before OnTransformChanged is called. If the layer is locked, the args go to a new protected virtual method, OnTransformRejected, and the command returns. The existing comment in OnTransformChanged says the args are disposed once Send returns, so the rejected path must not leak them. OnTransformRejected disposes them in a using block just as OnTransformChanged does. Inside that block it re-raises all five transform properties. A drag has already moved the visual on screen, and the model still holds the old geometry, so raising X, Y, Width, Height and Angle lets the view snap back. The re-raising lives in a protected helper, RaiseTransformPropertiesChanged, so a subclass can reuse it.

I considered using the RelayCommand can-execute predicate instead of a check in the body. The command property builds a new RelayCommand on every read, since it is an expression-bodied property. Any CanExecuteChanged signal would therefore be raised on an instance the view no longer holds. The view would also have to honour CanExecute on whatever event-to-command hookup produces the transform args, and that is probably not guaranteed. A check in the body works no matter how the command is invoked. I leave the command's construction as it is, because changing it is a separate concern.

Making OnTransformRejected virtual matters for subclasses. ImageLayerViewModel overrides OnTransformChanged and calls the base. While the layer is locked, that override will no longer run, which is the point: nothing about a refused transform should be processed. If the image layer needs to undo some side effect of a refused drag, it can override OnTransformRejected and call the base. The base call keeps disposal in one place. The image layer's OnRegisterMessage and Dispose overrides are untouched.

Views also need to know up front whether to offer handles at all. I add a read-only IsTransformEnabled property that returns the negation of IsLocked. Exposing the inverse saves every view from needing an inverting converter just to bind IsEnabled or Visibility on its adorners. It has to raise its own notification when the lock flips. The class already relies on the model raising PropertyChanged for IsLocked, because the lock branch in OnPropertyChanged is the only place that resends the selection message on a lock change. So I raise IsTransformEnabled in that handler, right after the forwarded notification. That covers the lock changing through the IsLocked setter, through the model directly, or from any other path that writes the model. I do not also raise it in the IsLocked setter, because the handler already fires for that path.

The forwarding handler itself stays the same. Model changes to X and the others are still forwarded as they are, and the lock check does not apply to them. The lock is meant to stop user manipulation, not code that rearranges layers deliberately. The setters still raise a notification after the model write, so an unlocked binding gets the same pair of notifications as today: one from the model handler and one from the setter. The class summary currently says the setters write through to the model. That stops being unconditionally true, so I will amend it to say that transform setters and the transform command are refused while the layer is locked.

Edge cases. Setting IsLocked itself is never gated, otherwise a locked layer could never be unlocked. Name is also not gated. Renaming through ChangeNameMessage is driven by selection, and renaming does not move anything. After Dispose, LayerModel is null and every accessor throws. The new paths read IsLocked first, so they throw in the same way as the existing ones, and I add nothing special for that. A command invoked with null args while locked reaches a using block over null, which C# allows, and then only the five notifications fire. While unlocked, null args behave exactly as before.

A second worked example: a locked layer with Width 200 and Angle 0 receives a rotate gesture. Today the command sends a TransformChangedMessage carrying the rotation, and downstream listeners probably apply it. With the change, no message is sent, the args are disposed, and Width and Angle are raised again. The view re-reads 200 and 0 and puts the visual back. Unlock the same layer and repeat the gesture, and the message goes out exactly as it does now.

Tests should pin down several things. With IsLocked true, setting X leaves LayerModel.X unchanged and still raises PropertyChanged for X. With IsLocked false, the value reaches the model. Executing OnTransformChangedCommand while locked sends no TransformChangedMessage on a test messenger, disposes the args, and raises all five transform properties. Executing it while unlocked sends the message exactly once. Flipping LayerModel.IsLocked raises IsTransformEnabled, and that property always reads as the opposite of IsLocked. A subclass override of OnTransformChanged must not be called while locked.

@@ -9,7 +9,9 @@
 namespace Cyrerio.ViewModel
 {
     /// <summary>
-    /// Wraps a layer model. Setters write through to the model and raise change notifications.
+    /// Wraps a layer model. Setters write through to the model and raise change notifications,
+    /// except that position, size and rotation changes coming through the setters or the
+    /// transform command are refused while the layer is locked.
     /// Selection, lock and rename changes are broadcast as LayerSelectedMessage.
     /// </summary>
     public abstract class BaseLayerViewModel<TLayerModel> : BaseSelectableViewModel, ILayerViewModel<TLayerModel>, IDisposable
@@ -61,13 +63,21 @@
             }
         }
 
+        /// <summary>
+        /// False while the layer is locked. Views bind to this to enable or disable their
+        /// move, resize and rotate handles.
+        /// </summary>
+        public bool IsTransformEnabled
+        {
+            get { return !IsLocked; }
+        }
+
         public double X
         {
             get { return LayerModel.X; }
             set
             {
-                LayerModel.X = value;
-                RaisePropertyChanged(nameof(X));
+                SetTransformProperty(v => LayerModel.X = v, value, nameof(X));
             }
         }
 
@@ -76,8 +86,7 @@
             get { return LayerModel.Y; }
             set
             {
-                LayerModel.Y = value;
-                RaisePropertyChanged(nameof(Y));
+                SetTransformProperty(v => LayerModel.Y = v, value, nameof(Y));
             }
         }
 
@@ -86,8 +95,7 @@
             get { return LayerModel.Width; }
             set
             {
-                LayerModel.Width = value;
-                RaisePropertyChanged(nameof(Width));
+                SetTransformProperty(v => LayerModel.Width = v, value, nameof(Width));
             }
         }
 
@@ -96,8 +104,7 @@
             get { return LayerModel.Height; }
             set
             {
-                LayerModel.Height = value;
-                RaisePropertyChanged(nameof(Height));
+                SetTransformProperty(v => LayerModel.Height = v, value, nameof(Height));
             }
         }
 
@@ -106,8 +113,7 @@
             get { return LayerModel.Angle; }
             set
             {
-                LayerModel.Angle = value;
-                RaisePropertyChanged(nameof(Angle));
+                SetTransformProperty(v => LayerModel.Angle = v, value, nameof(Angle));
             }
         }
 
@@ -124,8 +130,18 @@
             }
         });
 
+        /// <summary>
+        /// While the layer is locked the transform is refused: OnTransformRejected runs instead
+        /// of OnTransformChanged and nothing is broadcast.
+        /// </summary>
         public RelayCommand<IFilterTransformChangedEventArgs> OnTransformChangedCommand => new RelayCommand<IFilterTransformChangedEventArgs>((e) =>
         {
+            if (IsLocked)
+            {
+                OnTransformRejected(e);
+                return;
+            }
+
             OnTransformChanged(e);
         });
 
@@ -140,6 +156,52 @@
             }
 
             RaisePropertyChanged(e.PropertyName);
+
+            // The transform gate follows the lock, so views bound to it enable or disable their
+            // handles as soon as the lock flips.
+            if (e.PropertyName == nameof(IsLocked))
+            {
+                RaisePropertyChanged(nameof(IsTransformEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Applies a position, size or rotation change unless the layer is locked. The
+        /// notification is raised either way, so a binding that already pushed a refused value
+        /// reads the model's value back.
+        /// </summary>
+        private void SetTransformProperty(Action<double> apply, double value, string propertyName)
+        {
+            if (!IsLocked)
+            {
+                apply(value);
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises every transform property so the view moves back to the model's geometry.
+        /// </summary>
+        protected void RaiseTransformPropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(X));
+            RaisePropertyChanged(nameof(Y));
+            RaisePropertyChanged(nameof(Width));
+            RaisePropertyChanged(nameof(Height));
+            RaisePropertyChanged(nameof(Angle));
+        }
+
+        /// <summary>
+        /// Called instead of OnTransformChanged while the layer is locked. The args are disposed
+        /// without being broadcast, and the view is told to restore the model's geometry.
+        /// </summary>
+        protected virtual void OnTransformRejected(IFilterTransformChangedEventArgs e)
+        {
+            using (e)
+            {
+                RaiseTransformPropertiesChanged();
+            }
         }
 
         protected virtual void OnTransformChanged(IFilterTransformChangedEventArgs e)
